The value readers in the XML test parameter import rely on exceptions for an ordinary case. Text such as "yes" in a boolean element or "4.5" in the brightness value throws internally and is swallowed by a bare catch. The magnification reader even nests two such blocks with the same fallback. This hides the simple rule "use the parsed value, or else the default" and would mask unrelated errors. Make these readers state that rule directly. Every input must keep giving the result it gives today, including the defaults, and the public import call must not change.

The four Validate helpers all do the same job: take the text of a child element, convert it, and hand back a supplied default when the conversion fails. For booleans, integers and the magnification, the failure is detected by letting Convert.ToBoolean, Convert.ToInt32 or Enum.Parse throw and then catching everything. A wrong value in a hand-edited XML file is an expected input here, because the code has a planned answer for it, so an exception is the wrong signal for it.

The bare catch has a second cost. It does not say which failures are expected, so a reader has to work out that FormatException, OverflowException and, for Enum.Parse, ArgumentException are the interesting ones. It would also swallow an unrelated fault if somebody later put more code inside the try block. With a parse method that returns a bool, the expected failure is visible in the expression itself, and anything unexpected surfaces.

ValidateMagnification is the worst of the group. It has a try block inside another try block, and both catch clauses lead to the same default. The inner catch assigns defautlMagnificationValue to a local, which is returned straight after, so the outer catch has practically nothing left to handle. More than twenty lines express one conditional, and the misspelt parameter name does not help anybody reading them.

Two smaller habits add noise. Each helper calls element.InnerText.ToString(CultureInfo.InvariantCulture), although InnerText is already a string and that call returns the same string unchanged. Each helper also tests its XmlNode argument for null, but both switch statements evaluate child.Name before any helper is called. A null child would therefore fail at the switch, and the null test inside the helper can never matter for these calls.

So I let the helpers take the text instead of the node, and I pass child.InnerText at each call. The helpers need nothing else from the node, and this makes both the node check and the redundant ToString disappear for a good reason. Since they no longer validate a node but parse a string, I rename them to ParseBoolean, ParseMagnification, ParseInteger and ParseConnector. They are private, so no other class can depend on the old names or signatures.

For booleans I use Boolean.TryParse. Convert.ToBoolean on a non-null string delegates to Boolean.Parse, and the format provider plays no part in it. TryParse applies the same rules: case is ignored, surrounding whitespace is trimmed, and only true or false is accepted. The culture argument can therefore go without any effect on the result, and InnerText is not null for the nodes handled here.

For integers the overload matters. Convert.ToInt32 with a provider parses with NumberStyles.Integer, so I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly to Int32.TryParse. The short overload with only the text would use the current culture, which could change how a sign is read on some machines. Being explicit keeps the file format independent of the machine that reads it, as it is now.

For the magnification I use the generic Enum.TryParse with ignoreCase set to true, which matches the true passed to Enum.Parse today. It accepts member names and numeric text in the same way, and it also does not check that a number corresponds to a defined member. I considered adding an Enum.IsDefined test, but that would reject values that are accepted now, and this work is about form and not about the accepted input.

One trap needs care in all three cases. When TryParse fails, it sets the out variable to false, zero or the zero enum value, not to whatever the variable held before. Pre-loading the variable with the default and ignoring the return value would silently give the wrong fallback. Each helper therefore returns the parsed value only when TryParse reports success, and the supplied default otherwise.

Two inputs show the equivalence. If AutoFocus contains "yes", Convert.ToBoolean throws a FormatException today, the catch runs, and TestParametersDefaultValue.AutoFocus is returned. With Boolean.TryParse the call returns false and the same default comes back, with no exception raised. If MagnificationLevel contains "99", Enum.Parse yields a Magnification with the numeric value 99 today, and Enum.TryParse yields the same value, assuming that 99 fits the underlying type of the enum.

The brightness value behaves the same way. The text " 42 " gives 42 before and after, because NumberStyles.Integer allows leading and trailing whitespace. The text "4.5" throws today and ends in the default, while Int32.TryParse simply returns false for it. A number beyond the Int32 range raises an OverflowException now, and TryParse reports that case as false as well, so the default is still the outcome.

The connector is different, and I keep its try block. The text goes to the ConnectorModel constructor, and an exception is the only way in which a constructor can reject its argument. Whether ConnectorModel offers another check would have to be looked up in that class, and I do not want to duplicate its rules here. The helper still takes text like the others, so that all calls in the switch read alike, and its comment says why the catch remains. Empty text continues to return the default before any construction.

There is one thing to confirm before merging: the generic Enum.TryParse needs .NET Framework 4.0 or later, so the target framework of the project has to be checked. I declare the out variables on their own line instead of inline, so that the code does not also demand a newer C# compiler. The System.Globalization import stays necessary because ParseInteger uses both NumberStyles and CultureInfo.

A test should go through Import with small XML streams and pin the fallback for each kind of value. Useful cases are "TRUE" with surrounding spaces, "1" and an empty element for a boolean, " 42 ", "4.5" and an overlong number for the brightness value, and a lower-case member name, "99" and unknown text for the magnification. An empty Connector element should give the default connector. The fallback cases prove most when the expected default differs from false or zero, because only then would a leaked out value be noticed.

@@ -72,19 +72,19 @@
                 switch (child.Name)
                 {
                     case XML_NODE_AUTO_ANALYSIS_NAME:
-                        parameters.AutoAnalysis = ValidateBoolean(child, TestParametersDefaultValue.AutoAnalysis);
+                        parameters.AutoAnalysis = ParseBoolean(child.InnerText, TestParametersDefaultValue.AutoAnalysis);
                         break;
                     case XML_NODE_AUTO_CAPTURE_NAME:
-                        parameters.AutoCapture = ValidateBoolean(child, TestParametersDefaultValue.AutoCapture);
+                        parameters.AutoCapture = ParseBoolean(child.InnerText, TestParametersDefaultValue.AutoCapture);
                         break;
                     case XML_NODE_AUTO_CENTER_NAME:
-                        parameters.AutoCenter = ValidateBoolean(child, TestParametersDefaultValue.AutoCenter);
+                        parameters.AutoCenter = ParseBoolean(child.InnerText, TestParametersDefaultValue.AutoCenter);
                         break;
                     case XML_NODE_AUTO_FOCUS_NAME:
-                        parameters.AutoFocus = ValidateBoolean(child, TestParametersDefaultValue.AutoFocus);
+                        parameters.AutoFocus = ParseBoolean(child.InnerText, TestParametersDefaultValue.AutoFocus);
                         break;
                     case XML_NODE_MAGNIFICATION_LEVEL_NAME:
-                        parameters.MagnificationLevel = ValidateMagnification(child, TestParametersDefaultValue.MagnificationLevel);
+                        parameters.MagnificationLevel = ParseMagnification(child.InnerText, TestParametersDefaultValue.MagnificationLevel);
                         break;
                     case XML_NODE_BRIGHTNESS_NAME:
                         // Brightness values are written into parameters.Brightness, so that object
@@ -92,7 +92,7 @@
                         LoadBrightnessNode(child.ChildNodes, parameters);
                         break;
                     case XML_NODE_CONNECTOR_NAME:
-                        parameters.Connector = ValidateConnector(child, TestParametersDefaultValue.Connector);
+                        parameters.Connector = ParseConnector(child.InnerText, TestParametersDefaultValue.Connector);
                         break;
                 }
             }
@@ -100,83 +100,46 @@
             return parameters;
         }
 
-        private bool ValidateBoolean(XmlNode element, bool defaultBooleanValue)
+        private bool ParseBoolean(string text, bool defaultValue)
         {
-            if (element == null)
-                return defaultBooleanValue;
+            // Boolean parsing ignores case and surrounding whitespace but accepts only true or
+            // false. Text such as "1" or "yes" does not parse and yields the default.
+            bool value;
+            return Boolean.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        private Magnification ParseMagnification(string text, Magnification defaultValue)
+        {
+            // Parsing ignores case and accepts member names or numeric text. A number with no
+            // matching member, such as "99", still parses and is returned unchecked, while empty
+            // or unknown text yields the default.
+            Magnification value;
+            return Enum.TryParse<Magnification>(text, true, out value) ? value : defaultValue;
+        }
+
+        private int ParseInteger(string text, int defaultValue)
+        {
+            // Only whole numbers parse, so " 42 " works while "4.5" or a value outside the
+            // Int32 range yields the default. No range check is applied to brightness here.
+            int value;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        private ConnectorModel ParseConnector(string text, ConnectorModel defaultValue)
+        {
+            // Empty text returns the default without constructing a model.
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+
+            // A constructor can reject its argument only by throwing, so any exception from
+            // ConnectorModel also yields the default.
             try
             {
-                // Boolean parsing ignores case and surrounding whitespace but accepts only true or
-                // false. Text such as "1" or "yes" throws FormatException and falls back to the
-                // default.
-                return Convert.ToBoolean(element.InnerText.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return new ConnectorModel(text);
             }
             catch
             {
-                return defaultBooleanValue;
-            }
-        }
-
-        private Magnification ValidateMagnification(XmlNode element, Magnification defautlMagnificationValue)
-        {
-            if (element == null)
-                return defautlMagnificationValue;
-
-            try
-            {
-                Magnification magnification;
-                try
-                {
-                    // Parsing ignores case and accepts member names or numeric text. A number with
-                    // no matching member, such as "99", still parses and is returned unchecked,
-                    // while empty or unknown text falls back to the default.
-                    magnification = (Magnification)Enum.Parse(typeof(Magnification), element.InnerText.ToString(CultureInfo.InvariantCulture), true);
-                }
-                catch
-                {
-                    magnification = defautlMagnificationValue;
-                }
-                return magnification;
-            }
-            catch
-            {
-                return defautlMagnificationValue;
-            }
-        }
-
-        private int ValidateInteger(XmlNode element, int defaultIntegerValue)
-        {
-            if (element == null)
-                return defaultIntegerValue;
-            try
-            {
-                // Only whole numbers parse, so " 42 " works while "4.5" or a value outside the
-                // Int32 range yields the default. No range check is applied to brightness here.
-                return Convert.ToInt32(element.InnerText.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return defaultIntegerValue;
-            }
-        }
-
-        private ConnectorModel ValidateConnector(XmlNode element, ConnectorModel defaultConnectorValue)
-        {
-            if (element == null)
-                return defaultConnectorValue;
-
-            // Empty text returns the default without constructing a model, and any exception
-            // thrown by the ConnectorModel constructor also yields the default.
-            if (String.IsNullOrEmpty(element.InnerText))
-                return defaultConnectorValue;
-
-            try
-            {
-                return new ConnectorModel(element.InnerText.ToString(CultureInfo.InvariantCulture));
-            }
-            catch
-            {
-                return defaultConnectorValue;
+                return defaultValue;
             }
         }
 
@@ -192,10 +155,10 @@
                 switch (child.Name)
                 {
                     case XML_NODE_BRIGHTNESS_AUTO_NAME:
-                        testParameters.Brightness.Auto = ValidateBoolean(child, TestParametersDefaultValue.Brightness.Auto);
+                        testParameters.Brightness.Auto = ParseBoolean(child.InnerText, TestParametersDefaultValue.Brightness.Auto);
                         break;
                     case XML_NODE_BRIGHTNESS_VALUE_NAME:
-                        testParameters.Brightness.Value = ValidateInteger(child, TestParametersDefaultValue.Brightness.Value);
+                        testParameters.Brightness.Value = ParseInteger(child.InnerText, TestParametersDefaultValue.Brightness.Value);
                         break;
                 }
             }
